Portal markers re-aim themselves at the map camera and re-turn their sphere on every frame, even while the map sits still and the result is identical to the frame before. Every portal on the map pays that cost for as long as it exists. A marker should do this work only on frames where the camera or the marker itself has moved. What the player sees must stay the same: the same facing, the same yaw for a given camera offset, and no lag or drift while the map is panned.

Update runs on every frame for every portal. When there is a current map manager, it fetches the camera position, calls LookAt on the container, reads the marker's own world position and assigns localEulerAngles on the sphere. None of that depends on time. The outcome is a function of where the camera is and how the marker's transforms are placed, so with a still map it recomputes and rewrites the same rotations. Those writes are not free in Unity, since changing a rotation marks the transform and everything beneath it for update. The CurrentMapManager property is also read twice, and several transforms are looked up again each time.

Take a marker at world x 5 with the camera at x 3. The offset is 2, so the sphere gets a yaw of 60 degrees. If neither moves on the next frame, the present lines do the LookAt again and write 60 again. With the new lines that second frame reads the camera position, finds nothing different and returns. If the camera then pans to x 3.1, the offset becomes 1.9 and both versions write 57 degrees on that same frame, because the test runs before the work and not after it.

The question is how to know that nothing moved. The camera side is easy: I remember the position that the current facing was computed from and compare against it. I don't use the hasChanged flag on the camera's transform, because someone has to lower that flag, and with several portals the first one to lower it would hide the movement from the rest. I also keep going through the map manager for the camera instead of holding its transform, so a different manager or camera is picked up as it is today.

For the marker side the flag does fit, since each portal can own the flags of its own three transforms. Comparing only the marker's position would miss a case: LookAt sets a world rotation, so if a parent rotates, the container stops facing the camera even though the camera has not moved. Unity raises hasChanged for changes inherited from a parent, which covers that. I check the sphere as well, so that anything else that turns it is still overwritten on the next Update, as happens now.

Order matters when lowering the flags. LookAt and the yaw assignment can raise them themselves, so they have to be cleared after both writes, otherwise the marker would see its own work as movement and never settle. On the first frame there is no remembered camera position worth trusting, so Start raises the marker's flag explicitly and the first pass always runs, even if the camera happens to sit at the origin.

The camera comparison is by component. Vector3's own equality operator treats nearly equal positions as equal, so a pan creeping by a few millionths of a unit would be ignored until it built up. The visual error would be tiny, but an exact comparison costs about the same and keeps the rotations identical to what is written now.

The transforms are looked up in Start, which is empty today and runs before the first Update. That assumes LookAtContainer and Sphere are not swapped for other objects afterwards; they are probably wired in the prefab, since MapManager creates markers from the PortalMarker resource and then calls Initialize. It is still worth checking that nothing else reads or clears hasChanged on these objects. During a pan the cost is slightly higher than the bare work, a few flag reads and comparisons, which is a fair price for the idle frames.

The class comment says the container faces the camera each frame, so it needs to describe the new condition. A play-mode test should pin down that an externally written sphere rotation is corrected on the next Update, that rotating a parent with a still camera makes the container face the camera again, and that a camera offset of 2 still gives 60 degrees. It should also confirm that the three flags stay low across idle frames.

@@ -1,10 +1,11 @@
 /*
  * A portal marker on the map that jumps to a neighbouring chapter. Initialize picks the target
  * chapter from the parity of the point's id. It then preloads that chapter's thumbnail and puts it
- * on the sphere's material, falling back to the BlueBeam sprite if validation fails. Each frame
- * the container faces the map camera, and the sphere turns with its horizontal offset from the
- * camera. FocusSelect shows a coming-soon dialog when the target is past the last chapter, and
- * otherwise transitions the map to that chapter.
+ * on the sphere's material, falling back to the BlueBeam sprite if validation fails. The container
+ * faces the map camera, and the sphere turns with its horizontal offset from the camera; both are
+ * refreshed only on frames where the camera or the marker has moved. FocusSelect shows a
+ * coming-soon dialog when the target is past the last chapter, and otherwise transitions the map
+ * to that chapter.
  */
 using UnityEngine;
 
@@ -16,22 +17,45 @@
 	public PowerButtonHighlight Effects; 
 	private int mJumpChapter;
 
+	private Transform mMarkerTransform;
+	private Transform mContainerTransform;
+	private Transform mSphereTransform;
+
+	// Camera position that the current facing and yaw were computed from.
+	private Vector3 mFacedCameraPosition;
+
 	void Start ()
 	{
-		
+		mMarkerTransform = gameObject.transform;
+		mContainerTransform = LookAtContainer.transform;
+		mSphereTransform = Sphere.transform;
+
+		// Forces the first Update to face the camera, wherever the camera is.
+		mMarkerTransform.hasChanged = true;
 	}
 
 	void Update ()
 	{
-		if (Game.Instance.CurrentMapManager != null) {
-			var camera = Game.Instance.CurrentMapManager.MapCamera.gameObject.transform.position;
-			LookAtContainer.transform.LookAt (camera);
+		var mapManager = Game.Instance.CurrentMapManager;
+		if (mapManager != null) {
+			var camera = mapManager.MapCamera.gameObject.transform.position;
+			if (!NeedsFacing (camera)) {
+				return;
+			}
+
+			mContainerTransform.LookAt (camera);
 
 			// World-space x offset from the camera, turned into yaw at 30 degrees per unit; an
 			// offset of 2 gives 60 degrees, so the sphere appears to rotate as the camera pans.
-			var xDelta = gameObject.transform.position.x - camera.x;
-
-			Sphere.transform.localEulerAngles = new Vector3 (0f, xDelta * 30f, 0f);
+			var xDelta = mMarkerTransform.position.x - camera.x;
+
+			mSphereTransform.localEulerAngles = new Vector3 (0f, xDelta * 30f, 0f);
+
+			// The writes above can raise these flags themselves, so they are lowered last.
+			mFacedCameraPosition = camera;
+			mMarkerTransform.hasChanged = false;
+			mContainerTransform.hasChanged = false;
+			mSphereTransform.hasChanged = false;
 		}		
 	}
 
@@ -97,6 +121,19 @@
 		if (sprite != null && mesh != null && mesh.material != null) {
 			mesh.material.mainTexture = sprite.texture;
 		}
+	}
+
+	private bool NeedsFacing (Vector3 camera)
+	{
+		// hasChanged is also raised when a parent moves or rotates.
+		if (mMarkerTransform.hasChanged || mContainerTransform.hasChanged || mSphereTransform.hasChanged) {
+			return true;
+		}
+
+		// Compared by component, because == on Vector3 accepts nearly equal positions.
+		return camera.x != mFacedCameraPosition.x
+			|| camera.y != mFacedCameraPosition.y
+			|| camera.z != mFacedCameraPosition.z;
 	}
 
 	/************ State Machine *************/
